GetWebUrlFromListUrl only works out the web of a library when it is given the library's own URL. With the address of a library view, such as "/sites/a/Shared Documents/Forms/AllItems.aspx", it answers "/sites/a/Shared Documents/Forms", which is no web, and slashes inside a query string mislead it too. It should return "/sites/a" for such addresses. Callers also need the list part itself: a public GetListUrlFromPageUrl should turn a list or library URL, or the address of one of its pages, into the server-relative URL of that list. Plain list and library URLs must keep giving the same web as today.

GetWebUrlFromListUrl normalizes the relative URL and looks for "/Lists/". If it finds that segment, everything before it is the web. Otherwise it assumes it holds the URL of a library and cuts at the last slash. That assumption is true for "/sites/a/Shared Documents" and false for anything deeper, and the method has no way to notice the difference.

The deeper address people are most likely to have is that of a view, because that is what a browser shows when a library is open. For "/sites/a/Shared Documents/Forms/AllItems.aspx" there is no "/Lists/", so the last slash is the one before AllItems.aspx and the answer is "/sites/a/Shared Documents/Forms". BaseAction combines this result with the tenant URL to form a site URL, so a wrong web there becomes a site address that does not exist. A list such as "/sites/a/Lists/Tasks/AllItems.aspx" already comes out right, since only the part before "/Lists/" counts; the gap is on the library side.

The query string is the second cause. View addresses often carry one, and its values may contain slashes. Given "/sites/a/Shared Documents?RootFolder=/sites/a/Shared Documents/b", the last slash sits inside the query, and the present lines return "/sites/a/Shared Documents?RootFolder=/sites/a/Shared Documents", provided UrlUtility.GetRelativeUrl leaves the query in place. I still have to check whether it does; if it already strips it, removing the query again does no harm. I cut at the question mark before normalizing, so that the slash in "/sites/a/Shared Documents/?View=1" is then trimmed as a trailing one. I leave "#" alone, because it can be part of a name in SharePoint, whereas "?" cannot.

I could patch the library branch alone, but finding the web of a page really means finding its list first and then stepping up one level. That first step is also the list part callers have no method for. So I make it a public method, GetListUrlFromPageUrl, and let GetWebUrlFromListUrl start from its result. Both answers then rest on one reading of the address and cannot drift apart. The rest of the web method stays as it is, since it is correct once it receives a true list URL.

Inside the new method the "/Lists/" case comes first, as in the web method, and keeps the URL up to the slash after the list name. "/sites/a/Lists/Tasks/AllItems.aspx" gives "/sites/a/Lists/Tasks", and "/sites/a/Lists/Tasks" comes back whole because no further slash follows. The web taken from either is "/sites/a", the same as today.

For libraries, searching for "/Forms/" anywhere would be too eager. A web may itself be called forms, and "/sites/forms/Shared Documents" must go on giving "/sites/forms". I therefore match only when Forms is followed by exactly one segment ending in .aspx at the end of the URL, ignoring case. The view above then yields the list "/sites/a/Shared Documents" and the web "/sites/a", while "/sites/forms/Shared Documents/Forms/AllItems.aspx" loses only its final two segments.

A match at position 0, as in "/Forms/Page.aspx", would leave an empty list URL, so I accept a match only beyond the start; that address keeps its present answer, "/Forms". One ambiguity remains: a page stored directly in a library that is itself named Forms looks the same as a view page, and it is read as one. The present lines do not give the right web for it either, so nothing that works is lost. Files and folders deeper in a library cannot be told from webs by text alone, and I leave them untouched.

Tests should pin the web and the list for a library view, a library view with slashes in its query, a list view, and a library at the root, where "/Shared Documents/Forms/AllItems.aspx" gives "/Shared Documents" and "/". They should also hold plain "/sites/a/Lists/Tasks" and "/sites/a/Shared Documents" at "/sites/a", and cover the web named forms, because that is the case a looser match would break.

@@ -11,6 +11,9 @@
     {
         private const string ListsSegment = "/Lists/";
 
+        // A view or form page of a library: "Forms" and one page name at the very end of the URL.
+        private const string LibraryPagePattern = @"/Forms/[^/]+\.aspx$";
+
         /// <summary>
         /// Collapses runs of slashes into one and drops a trailing slash: "//sites/a//Lists/b/"
         /// gives "/sites/a/Lists/b". "/" stays "/".
@@ -23,6 +26,13 @@
             }
             var normalized = Regex.Replace(url, "/{2,}", "/");
             return normalized.Length > 1 ? normalized.TrimEnd('/') : normalized;
+        }
+
+        // Only "?" ends the path here: "#" may be part of a list or file name.
+        private static string RemoveQuery(string url)
+        {
+            var queryIndex = url.IndexOf('?');
+            return queryIndex < 0 ? url : url.Substring(0, queryIndex);
         }
 
         /// <summary>
@@ -48,13 +58,14 @@
         }
 
         /// <summary>
-        /// The server-relative URL of the web a list lives in: the part before "/Lists/" for a list,
-        /// else the URL without its last segment (a library): "/sites/a/Lists/Tasks" and
-        /// "/sites/a/Shared Documents" both give "/sites/a".
+        /// The server-relative URL of the web a list lives in, given the URL of the list or of one of
+        /// its pages: the part before "/Lists/" for a list, else the library URL without its last
+        /// segment: "/sites/a/Lists/Tasks", "/sites/a/Shared Documents" and
+        /// "/sites/a/Shared Documents/Forms/AllItems.aspx" all give "/sites/a".
         /// </summary>
         public static string GetWebUrlFromListUrl(string listUrl)
         {
-            var relative = NormalizeRelativeUrl(UrlUtility.GetRelativeUrl(listUrl));
+            var relative = GetListUrlFromPageUrl(listUrl);
             var listsIndex = relative.IndexOf(ListsSegment, StringComparison.OrdinalIgnoreCase);
             if (listsIndex >= 0)
             {
@@ -63,5 +74,23 @@
             var lastSlash = relative.LastIndexOf('/');
             return lastSlash <= 0 ? "/" : relative.Substring(0, lastSlash);
         }
+
+        /// <summary>
+        /// The server-relative URL of a list or library, given its own URL or that of one of its pages:
+        /// "/sites/a/Lists/Tasks/AllItems.aspx" gives "/sites/a/Lists/Tasks" and
+        /// "/sites/a/Shared Documents/Forms/AllItems.aspx" gives "/sites/a/Shared Documents".
+        /// </summary>
+        public static string GetListUrlFromPageUrl(string pageUrl)
+        {
+            var relative = NormalizeRelativeUrl(RemoveQuery(UrlUtility.GetRelativeUrl(pageUrl)));
+            var listsIndex = relative.IndexOf(ListsSegment, StringComparison.OrdinalIgnoreCase);
+            if (listsIndex >= 0)
+            {
+                var nameEnd = relative.IndexOf('/', listsIndex + ListsSegment.Length);
+                return nameEnd < 0 ? relative : relative.Substring(0, nameEnd);
+            }
+            var page = Regex.Match(relative, LibraryPagePattern, RegexOptions.IgnoreCase);
+            return page.Success && page.Index > 0 ? relative.Substring(0, page.Index) : relative;
+        }
     }
 }
